The parameter lists in these COM interfaces state the same thing twice. By-value parameters are tagged as input, `out` parameters are tagged as output as well, and the default of -1 for `inst` on `Create` is spelled with two attributes although C# has its own syntax for it. The marshaling choices that matter get lost among the rest.

Please make the signatures say each thing once, and have the file state that convention. Calls, slot order, DispIds, unmanaged types and the -1 default must stay the same. Only reflection may notice, since by-value parameters no longer report an explicit input flag.

The signatures mix two sorts of attribute. Some carry a real decision: `MarshalAs(UnmanagedType.IUnknown)` on `pUnk`, or the SAFEARRAY element types on `ppArray` and the two timestamp arrays. Others only repeat the C# declaration beside them. `GetMostRecentEvent` reads `[Out] out double stampBegin, [Out] out double stampEnd`, so each parameter announces its direction twice, and `XferProgress` puts `[In]` on two plain integers that could not travel any other way. A reader checking one of these declarations against the native side has to sort the meaningful attributes from the echoes.

The `out` keyword already makes the compiler set the output flag on the parameter, so `[Out]` next to it adds nothing to the metadata. Dropping it from `GetHistogram`, `GetTimestamps` and `GetMostRecentEvent` leaves those parameters as they are. `[In]` is slightly different: the compiler does not set that flag for an ordinary by-value parameter, but the interop marshaler treats such a parameter as input-only when no direction is given. The types involved here are `int`, `string` and `object` marshaled as IUnknown, and none of them is a by-value buffer that the callee is meant to fill, which is where an explicit direction would earn its place.

`Create` is the clearest case of the long way round. `[In, Optional, DefaultParameterValue(-1)] int inst` and `int inst = -1` both give an optional parameter with a stored constant of -1. With the present declaration, `blip.Create("read")` through `IVsBlip` passes -1 and `blip.Create("read", 3)` passes 3. With the C# default the same two calls pass -1 and 3 again. The comment above the method, which says that `inst` defaults to -1 when omitted from C#, therefore stays correct and now matches what the signature visibly says.

I am keeping every `MarshalAs`, including the BSTR ones. For strings on a COM interface BSTR is the default anyway, so I could go further and strip those too. But the unmanaged type is exactly what someone compares with the native declaration, and the comments on `XferProgress` and `Translate` speak of BSTRs. For `pUnk` it is not optional at all: a bare `object` on a COM interface would go across as a VARIANT, which breaks the call. Removing only direction gives a rule that is easy to apply without weighing each type.

Another route would be to go the opposite way and decorate everything fully. That would be consistent as well, but it makes the signatures longer and keeps the same fact in two spots, which is what makes them tiring to read. I prefer one short rule, written in the comment at the top of the file beside the remark about DispIds, so that the next method added here follows it rather than reviving the old habit.

Implementers should be unaffected. `LangTransClass` implements `ILangTrans` with its own `[In, MarshalAs(UnmanagedType.BStr)]` on `Translate`, and `VsBlipClass` implements `IVsBlip`; C# matches interface members on types and ref kinds, not on these attributes, so nothing there has to change in step. `IVsDevice` derives from `IFileXferClient`, and since no member moves or changes its DispId, the inherited part keeps its shape.

The one visible difference is in reflection. `ParameterInfo.IsIn` for `state` on `XferProgress` is true today and becomes false, while `IsOut` for `dMin` stays true and `inst` stays optional with -1 as its default. Code that inspects these flags is improbable, but it is worth a search. If a type library is ever exported from this assembly, its direction flags should be compared once as well; I expect by-value parameters still to come out as input.

A test can pin this down without a device. Reflecting over `IVsBlip`, it should check that `inst` is optional with a default of -1, that all five `GetHistogram` parameters are output, and that `ppArray` still carries a SAFEARRAY of VT_I4. On `IFileXferClient` it should check that `pUnk` is still marshaled as IUnknown. The DispIds of the touched methods belong in the same test, because those are what late-bound callers rely on.

@@ -4,6 +4,9 @@
  * stopped and then read back as statistics, histograms and timestamp arrays, and the third is a
  * single-method string translation interface. Early-bound calls use vtable slots in declaration
  * order, while DispIds serve late binding.
+ *
+ * Parameter direction follows from the C# signature: by-value parameters go in, out parameters
+ * come back, so [In] and [Out] are left off. MarshalAs stays, as it names the unmanaged type.
  */
 namespace Dortevan.Devices
 {
@@ -22,7 +25,8 @@
         /// </summary>
         [DispId(1610743808)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        void XferProgress([In] int state, [In] int status, [In, MarshalAs(UnmanagedType.BStr)] string info);
+        void XferProgress(int state, int status,
+                          [MarshalAs(UnmanagedType.BStr)] string info);
 
         /// <summary>
         /// pUnk is marshaled as a raw IUnknown pointer, so the receiver must query it for any
@@ -30,7 +34,9 @@
         /// </summary>
         [DispId(1610743809)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        void XferDone([In] int status, [In, MarshalAs(UnmanagedType.IUnknown)] object pUnk, [In, MarshalAs(UnmanagedType.BStr)] string info);
+        void XferDone(int status,
+                      [MarshalAs(UnmanagedType.IUnknown)] object pUnk,
+                      [MarshalAs(UnmanagedType.BStr)] string info);
     };
 
     #endregion
@@ -69,8 +75,8 @@
         /// inst is optional and defaults to -1 when omitted from C#.
         /// </summary>
         [DispId(12)]
-        void Create([In, MarshalAs(UnmanagedType.BStr)] string bstrName,
-                    [In, Optional, DefaultParameterValue(-1)] int inst);
+        void Create([MarshalAs(UnmanagedType.BStr)] string bstrName,
+                    int inst = -1);
 
         [DispId(13)]
         void Start();
@@ -83,19 +89,19 @@
         /// outputs.
         /// </summary>
         [DispId(15)]
-        void GetHistogram([Out] out double dMin, [Out] out double dRes, [Out] out int nUnder,
-                          [Out] out int nOver,
-                          [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] ppArray);
+        void GetHistogram(out double dMin, out double dRes,
+                          out int nUnder, out int nOver,
+                          [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] ppArray);
 
         /// <summary>
         /// Both arrays arrive as VT_R8 SAFEARRAYs marshaled to double arrays.
         /// </summary>
         [DispId(16)]
-        void GetTimestamps([Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] StartTimestamps,
-                           [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] StopTimestamps);
+        void GetTimestamps([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] StartTimestamps,
+                           [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] StopTimestamps);
 
         [DispId(17)]
-        void GetMostRecentEvent([Out] out double stampBegin, [Out] out double stampEnd);
+        void GetMostRecentEvent(out double stampBegin, out double stampEnd);
     };
 
     #endregion
@@ -113,7 +119,7 @@
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string Translate([In, MarshalAs(UnmanagedType.BStr)] string bstrIn);
+        string Translate([MarshalAs(UnmanagedType.BStr)] string bstrIn);
     };
 
     #endregion
